While the store inventory is loading, only the sort picker is dimmed. The products from the previous load stay at full strength and look current, so shoppers can mistake them for the new result. The product lists should look just as inactive until loading ends.

The busy flag already has a visual meaning on this page: it runs the activity indicator, and the binding on SortView.Opacity turns true into 0.5 and false into 1. Nothing does the same for the products. The same inventory list fills three collection views, so once a reload starts, the picker fades while the old items beneath it look as settled as before. The rule for how busy content looks exists only as an inline lambda on the picker's binding, which is why it reaches no further.

I bind the Opacity of CollectionViewMoreLikeThis, StoreProductsCollectionView and StoreProducts2CollectionView to IsBusy as well. Repeating the lambda four times would let the values drift apart, so the rule moves into one small static method that the picker uses too. Hiding the lists or emptying them during a load would also remove the stale impression, but the page would jump and the shopper would lose their place. Dimming keeps the items readable, and I leave them responsive to touch, since nothing here suggests that browsing during a load does harm.

With IsBusy true, the picker is at 0.5 today and no binding on the flag touches the lists; afterwards all four are at 0.5. With IsBusy false, all four are at 1, so the picker behaves exactly as it does now. On a first load the lists are probably empty and the dimming simply does not show. The bindings are recreated on each activation, so a page that deactivates in the middle of a load picks up the current flag when it returns. The main activity creates the page without arguments, and that still works.

A test should set IsBusy to true and then false on an activated page and check the opacity of the picker and of each list after both steps. It is also worth checking in the layout that none of these lists sits inside another, because nested opacities would multiply to 0.25. The summary at the top of the file says that the flag dims only the picker, so it has to mention the product lists too.

@@ -1,9 +1,9 @@
 /*
  * Connects the dashboard's store inventory view to its view model through ReactiveUI bindings. The
  * bindings are created each time the view activates and are disposed when it deactivates. The busy
- * flag drives the activity indicator and dims the sort picker. The inventory list fills three
- * collection views and sets the height limit of two grids. Images fill the banner slider, and the
- * view-by choice sets the two-in-one layout's index.
+ * flag drives the activity indicator and dims the sort picker and the product lists. The inventory
+ * list fills three collection views and sets the height limit of two grids. Images fill the banner
+ * slider, and the view-by choice sets the two-in-one layout's index.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +27,12 @@
 			InitializeComponent();
 			// Runs after InitializeComponent because the bindings reach the named XAML elements.
 			this.Initialize();
+		}
+
+		// Content that waits on a load is shown at half strength while busy and at full otherwise.
+		private static double GetBusyOpacity(bool isBusy)
+		{
+			return isBusy ? 0.5d : 1d;
 		}
 
 		private void Initialize()
@@ -70,7 +76,18 @@
 							            view => view.StoreProducts2CollectionView.ItemsSource).DisposeWith(disposables);
 
 						this.OneWayBind(this.ViewModel, vm => vm.IsBusy,
-							view => view.SortView.Opacity, x => x ? 0.5d : 1d).DisposeWith(disposables);
+							view => view.SortView.Opacity, GetBusyOpacity).DisposeWith(disposables);
+
+						// The lists keep the previous products during a load, so they are dimmed like
+						// the sort picker to show that they are about to change.
+						this.OneWayBind(this.ViewModel, vm => vm.IsBusy,
+							view => view.CollectionViewMoreLikeThis.Opacity, GetBusyOpacity).DisposeWith(disposables);
+
+						this.OneWayBind(this.ViewModel, vm => vm.IsBusy,
+							view => view.StoreProductsCollectionView.Opacity, GetBusyOpacity).DisposeWith(disposables);
+
+						this.OneWayBind(this.ViewModel, vm => vm.IsBusy,
+							view => view.StoreProducts2CollectionView.Opacity, GetBusyOpacity).DisposeWith(disposables);
 
 						this.OneWayBind(this.ViewModel, vm => vm.ViewByModelList, view => view._2In1PageLayout.ItemsSource)
 							.DisposeWith(disposables);
